Vinerva's detailed mechanics tell the player that harmful powers build menace on Hearts of the Forest and that human nations then send armies to destroy them, but the text is the same on every turn. It never says how many Hearts are standing, how much menace they carry, or how human army strength compares with the total recorded at the start. While a game is running, the text should end with those figures, so the player can judge when to hold back or replant. Outside a game it should read as it does now, and how menace and Hearts work must not change.

The detailed mechanics text is built as one string from fixed sentences and returned as it stands. Its menace paragraph explains that harmful powers raise menace on Hearts of the Forest, that armies may come to destroy them, and that losses must be replanted. That is advice about a quantity, yet nothing in the text gives the quantity. A player on turn 200 with six threatened Hearts reads exactly what a player with none reads.

The data for a better answer already exists. Each heart subsettlement has a menace value, because addMenaceToNearestTree adds to it. The starting strength of the human armies is summed in onStart into humanMilitaryAtGameStart and then written to the log there. So the gap is in presentation, and the god class is the right place to close it, since it owns both the text and the starting figure.

I want the new part to come last, after the end game paragraph, under its own bold heading in the style the other sections use. It reports three things: the number of Hearts standing, their menace as a total and as the highest single value, and present army strength with its share of the starting strength. The highest value matters beside the total because menace lands on one heart at a time: six Hearts with a little each are a different situation from one Heart carrying all of it.

The hearts list looks like a tempting source for the count, but I prefer to scan the map when the text is requested. The list holds only location indices, so menace has to be looked up on the subsettlements anyway. It is also rebuilt only in turnTick, so a heart destroyed between ticks probably lingers in it until the next one. A direct scan gives the count and the menace from the same moment, and the two can never disagree.

That scan would be the third copy of the same nested walk: the turn tick and the nearest-heart search each check for a settlement, go through its subsettlements and test the type. Rather than write it again, I put the walk for a single location into one small helper and let all three places use it. It returns the hearts at that location, in subsettlement order, and an empty list where there is no settlement.

A helper that returned every heart on the map in one list would be shorter to use, but it would lose the location each heart belongs to. The tick needs the location's index and the nearest search needs its step distance. Working per location keeps the outer loop over map.locations in each place, so the order of visits is the same as today. The cost is a short-lived list for each location visited, which is small for work done once a turn, when a menacing power is used, or when the text is opened.

The tick must keep its results exactly, because the choking spores power loops over hearts, and the heart power checks whether the list is empty and adds to it on planting. Take a location with index 7 that holds two hearts. Today the type test passes twice and 7 goes into the list twice; with the helper, two hearts come back and 7 is again added twice. Removing the duplicate might be sensible, but it could alter what those powers do, so it stays out of this work.

The nearest search keeps its rule too. Suppose the locations are visited so that a heart at three steps comes first, then one at two steps, then another at two steps. Under the present lines the first is taken because nearestDist is -1, the second replaces it because 2 is less than 3, and the third does not because 2 is not less than 2. With the typed loop the comparison is the same strict one, so the second heart still receives the whole amount. The only difference is that the cast from Subsettlement disappears.

Army strength has to be measured the same way at both ends or the percentage means nothing. The sum in onStart counts only UM_HumanArmy units and uses maxHp. I move that sum into a helper that both onStart and the new text call, so the two figures cannot drift apart. onStart still adds the result to the field rather than assigning it, and the log line still prints the field. A consequence worth knowing is that a wounded army counts at full size: the figure describes how large the armies are, not how healthy they are.

A worked example: two Hearts stand with menace 30 and 12, the armies now sum to 80, and the game began with 125. Today the text simply stops after the end game paragraph. Afterwards it goes on to say that 2 Hearts are standing, that menace is 42 in total and 30 on the most menaced, and that human army strength is 80, 64% of the 125 at the start of the game. That is enough to see that one Heart carries most of the risk while the human nations have lost about a third of their army strength.

Several cases need care. With no Heart standing, a line of zeros for menace would be noise, so the text says plainly that none is standing and leaves menace out. If the starting strength is 0, there is nothing to divide by, so only the present strength is given. The share may go above 100 when the nations have grown, which is useful news and should not be capped. Fractions are dropped, so 99.6 percent reads as 99.

The main menu creates its gods with a bare constructor, before any world exists, and probably shows this same text when the player is choosing one. In that state there is no map to scan, so the new part is empty and the text ends where it does today. Testing map for null is the plainest way to tell the two situations apart. A separate started flag would be an extra instance field, which might end up in saved games and would be false in any save made before it existed. I therefore add no state to the class at all.

Two things still have to be checked in the running game. One is that the screen showing the detailed mechanics asks for the string each time it opens; if it keeps an old copy, the figures go stale. The other is that the panel has room for a few more lines, or scrolls. Neither changes the design, but both decide whether the player actually benefits.

Tests should pin down that a newly constructed god returns text without the new section, and that a started game with no Hearts says none is standing. With two Hearts of known menace, the total and the highest value should both appear, and the army share should fall when a human army is removed from the map. I would also cover the reworked loops: two hearts in one location still give two entries after a tick, and of two equally near hearts only the first one visited gains menace.

@@ -4,7 +4,8 @@
  * except the first, which needs 0. Each turn, hearts is rebuilt with the index of every location
  * holding a Sub_Vinerva_HeartOfForest. The static addMenaceToNearestTree puts menace on the heart
  * closest by step distance to a given location. At the start the player gets three enthrallments,
- * and the total maxHp of human armies is recorded.
+ * and the total maxHp of human armies is recorded. While a game is running, the detailed mechanics
+ * text ends with the present hearts, their menace, and human army strength against that record.
  */
 using Assets.Code;
 using UnityEngine;
@@ -19,7 +20,7 @@
         public System.Collections.Generic.List<int> hearts = new System.Collections.Generic.List<int>();
         /// <summary>
         /// Sum of maxHp over UM_HumanArmy units, filled in onStart by adding to this field rather
-        /// than resetting it.
+        /// than resetting it. The detailed mechanics text compares the present sum with it.
         /// </summary>
         public double humanMilitaryAtGameStart = 0;
         public God_Vinerva() : base() { }
@@ -60,6 +61,50 @@
             s += "\nAs you use your harmful powers, your Hearts of the Forest will gain menace, which can lead to human nations sending their armies to destroy your Hearts. Some losses are to be expected, but you must be prepared to replant losses if you wish to continue your work in that region.";
             s += "\n\n<b>End Game</b>";
             s += "\nAs she approaches her last seal she can convert human settlements into Manifestations which add to your victory score considerably. When her last seal breaks, Vinerva can call upon the spirits of the Wilderness, who despise human encroachment upon the world. These swarming armies can overrun lesser nations, and remove the last pockets of humanity's resistance.";
+            s += getCurrentState();
+            return s;
+        }
+        /// <summary>
+        /// The closing section of the detailed mechanics, describing the game in progress. Empty
+        /// when the god has no map yet, as when it is only being offered for selection.
+        /// </summary>
+        private string getCurrentState()
+        {
+            if (map == null) return "";
+
+            // Scanned afresh rather than read from hearts, which holds no menace and is only
+            // rebuilt once a turn.
+            int heartCount = 0;
+            double totalMenace = 0;
+            double highestMenace = 0;
+            foreach (Location l in map.locations)
+            {
+                foreach (Sub_Vinerva_HeartOfForest heart in heartsAt(l))
+                {
+                    heartCount += 1;
+                    totalMenace += heart.menace;
+                    if (heart.menace > highestMenace)
+                        highestMenace = heart.menace;
+                }
+            }
+
+            string s = "\n\n<b>Current State</b>";
+            if (heartCount == 0)
+            {
+                s += "\nNo Heart of the Forest is standing.";
+            }
+            else
+            {
+                s += "\nHearts of the Forest standing: " + heartCount + ".";
+                s += "\nMenace on your Hearts: " + (int)totalMenace + " in total, " + (int)highestMenace + " on the most menaced.";
+            }
+
+            double strength = humanArmyStrength(map);
+            s += "\nHuman army strength: " + (int)strength;
+            // Without a starting strength there is nothing to compare with.
+            if (humanMilitaryAtGameStart > 0)
+                s += ", " + (int)(100 * strength / humanMilitaryAtGameStart) + "% of the " + (int)humanMilitaryAtGameStart + " at the start of the game";
+            s += ".";
             return s;
         }
         public override Sprite getSupplicant()
@@ -110,17 +155,26 @@
             hearts.Clear();
             foreach (Location l in map.locations)
             {
-                if (l.settlement != null)
+                foreach (Sub_Vinerva_HeartOfForest heart in heartsAt(l))
+                    hearts.Add(l.index);
+            }
+        }
+        /// <summary>
+        /// The heart subsettlements at one location, in the order of its settlement's subs; empty
+        /// when the location has no settlement.
+        /// </summary>
+        private static System.Collections.Generic.List<Sub_Vinerva_HeartOfForest> heartsAt(Location l)
+        {
+            System.Collections.Generic.List<Sub_Vinerva_HeartOfForest> found = new System.Collections.Generic.List<Sub_Vinerva_HeartOfForest>();
+            if (l.settlement != null)
+            {
+                foreach (Subsettlement sub in l.settlement.subs)
                 {
-                    foreach (Subsettlement sub in l.settlement.subs)
-                    {
-                        if (sub is Sub_Vinerva_HeartOfForest)
-                        {
-                            hearts.Add(l.index);
-                        }
-                    }
+                    if (sub is Sub_Vinerva_HeartOfForest)
+                        found.Add(sub as Sub_Vinerva_HeartOfForest);
                 }
             }
+            return found;
         }
         public override Sprite getGodBackground(World world) { return world.textureStore.god_vinerva; }
         public override Sprite getGodPortrait(World world) { return world.textureStore.god_vinerva_portrait; }
@@ -143,23 +197,15 @@
                 int nearestDist = -1;
                 foreach (Location l in centre.map.locations)
                 {
-                    if (l.settlement != null)
+                    foreach (Sub_Vinerva_HeartOfForest heart in heartsAt(l))
                     {
-
-                        foreach (Subsettlement sub in l.settlement.subs)
+                        // Only a strictly smaller distance replaces the current pick, so on ties
+                        // the heart found first in map.locations order wins; hearts at steps 3
+                        // then 2 end with the one at 2.
+                        if (nearestDist == -1 || l.map.getStepDist(l, centre) < nearestDist)
                         {
-
-                            if (sub is Sub_Vinerva_HeartOfForest)
-                            {
-                                // Only a strictly smaller distance replaces the current pick, so
-                                // on ties the heart found first in map.locations order wins;
-                                // hearts at steps 3 then 2 end with the one at 2.
-                                if (nearestDist == -1 || l.map.getStepDist(l, centre) < nearestDist)
-                                {
-                                    nearestDist = l.map.getStepDist(l, centre);
-                                    nearest = sub as Sub_Vinerva_HeartOfForest;
-                                }
-                            }
+                            nearestDist = l.map.getStepDist(l, centre);
+                            nearest = heart;
                         }
                     }
                 }
@@ -172,13 +218,21 @@
         {
             // Sets the player's enthrallments to 3 rather than adding to any earlier value.
             map.overmind.availableEnthrallments = 3;
+            humanMilitaryAtGameStart += humanArmyStrength(map);
+            World.log("Human army strength on start " + humanMilitaryAtGameStart.ToString());
+        }
+        /// <summary>
+        /// Only UM_HumanArmy units are counted, each by maxHp rather than current hp.
+        /// </summary>
+        private static double humanArmyStrength(Map map)
+        {
+            double strength = 0;
             foreach (Unit u in map.units)
             {
-                // Only UM_HumanArmy units are counted, each by maxHp rather than current hp.
                 if (u is UM_HumanArmy)
-                    humanMilitaryAtGameStart += u.maxHp;
-            }
-            World.log("Human army strength on start " + humanMilitaryAtGameStart.ToString());
+                    strength += u.maxHp;
+            }
+            return strength;
         }
         public override System.Collections.Generic.List<Power> getPowers()
         {
